Every launch rewrites the fixed placeholder array under pricesArrayKey, and every inventory result rewrites each SKU's cached price and then reads it straight back just to log it. The inventory query runs on each start and after every failed purchase, so this is repeated needless preference churn. Only changed values should be written.

Start builds the three-entry array { "1", "2", "3" } and hands it to PlayerPrefsX.SetStringArray unconditionally. The content never varies, so every launch after the first repeats the same write. In queryInventorySucceededEvent the loop over skus calls PlayerPrefs.SetString(item.productId, item.price) for every SKU and then calls PlayerPrefs.GetString(item.productId) only to build the log line. That handler fires after the delayed query in Start and again whenever purchaseFailedEvent re-queries. Store prices rarely change between those calls, so nearly every write just stores the value that is already there.

For the placeholder array I guard the write with PlayerPrefs.HasKey(pricesArrayKey). PlayerPrefsX probably stores the array under that same key, so the check is cheap and needs no decoding. Reading the array back and comparing its entries would cost more than the write it tries to avoid. For the prices, one GetString per SKU is cheaper than a SetString that marks the preferences dirty, so I compare first and write only when the value differs. The log line uses item.price directly, which removes the extra read-back.

Take a first run with no stored price for the 50kcoins SKU and a store price of "$0.99". GetString returns "", the comparison is true, the price is written, and the log shows "$0.99". That matches today. On the next query with the same price, the current lines write and then read again. The new lines do one read and no write, and the log still shows "$0.99". If item.price is null, "" != null is true, so SetString receives null exactly as it does now. String concatenation turns null into an empty string, so the log text matches today's output from GetString.

There is one behavioural difference. If something else ever stores a different array under pricesArrayKey, Start will no longer overwrite it. I expect nothing else writes that key, but that still has to be checked. I update both comments so they describe the new behaviour. A test should check three things: a second Start leaves the key unwritten, a repeated inventory result with unchanged prices writes nothing, and a changed price is still stored.

@@ -33,12 +33,14 @@
 
 	void Start () {
 
-		// Stores three fixed entries under pricesArrayKey on every start. Real prices come later
-		// from the inventory query and are stored per product ID.
-		string[] arr = { "1", "2", "3" };
-
-
-		PlayerPrefsX.SetStringArray(pricesArrayKey, arr);
+		// Stores three fixed entries under pricesArrayKey the first time only; later starts find
+		// the key already present and skip the rewrite. Real prices come later from the inventory
+		// query and are stored per product ID.
+		if (!PlayerPrefs.HasKey(pricesArrayKey))
+		{
+			string[] arr = { "1", "2", "3" };
+			PlayerPrefsX.SetStringArray(pricesArrayKey, arr);
+		}
 
 		// This is the Google Play public key, which you can find in the Android Developer portal.
 
@@ -150,9 +152,13 @@
 		foreach (var item in skus)
 		{
 			// Each SKU's price string is saved with its product ID as the key, so it can be read
-			// back with PlayerPrefs.GetString(productId).
-			PlayerPrefs.SetString(item.productId,item.price);
-			Debug.Log("-- Found items prices "+PlayerPrefs.GetString(item.productId) + " "+item.productId);
+			// back with PlayerPrefs.GetString(productId). A price equal to the stored one is left
+			// alone, so repeated queries do not rewrite unchanged entries.
+			if (PlayerPrefs.GetString(item.productId) != item.price)
+			{
+				PlayerPrefs.SetString(item.productId,item.price);
+			}
+			Debug.Log("-- Found items prices "+item.price + " "+item.productId);
 		}
 
 	}
